The material box takes a requirement list together with a ratio, but the ratio only changes the amounts for item materials. Card requirements always show and demand their full base count, so a box opened at a reduced or raised cost mixes adjusted items with unadjusted cards. Callers should be able to ask for the ratio to cover card requirements too, by passing a true/false value as a fourth tuple element after the callback. The displayed card need and the sufficiency check must agree, using the same rounding as items. Callers passing today's three values must see no difference.

InitData unboxes a tuple of requirement pairs, a ratio and a callback, and then treats the two kinds of requirement differently. For an item material, the needed amount is the pair's _val multiplied by ratio, cast to int and passed through SumInts. For a card requirement, the objKill text shows _val as it stands, and the number of matching non-skill cards is compared with that same _val. The comment there says so plainly: object entries ignore ratio. A caller that wants a cheaper or dearer recipe therefore has no way to make the card part follow.

Take a card entry with _val 4, a ratio of 0.5 and two matching cards. Today the slot asks for 4, and the comparison 2 >= 4 fails. With the new option on, the product is 2.0, the cast gives 2, and SumInts receives 2 and 0. Provided SumInts passes that through, which its use for items suggests, the slot asks for 2 and the comparison 2 >= 2 holds.

The effect runs the other way as well. With _val 5, a ratio of 1.5 and five matching cards, the present comparison is 5 >= 5 and passes. With the option on, 7.5 truncates to 7 before SumInts, so on the same assumption five cards are no longer enough. Both outcomes are what a caller asks for by opting in, but they show why I can't simply apply ratio to every card entry. Existing callers that pass something other than 1 would find their card requirements changed without warning, so the default has to remain the base count.

The input is a single boxed object, and the present cast accepts exactly one tuple type. That makes a second, longer shape the natural place for the choice: the same three values followed by a bool. I test for the four-element type first and otherwise fall through to the existing cast. A three-element tuple never matches the longer type, so it lands on the same cast as now with scaleCards left false. A null or a wholly different type also reaches that cast and still fails there. A settable property on the box would be an alternative, but it could linger from one opening to the next, whereas a value inside the tuple belongs to that one call.

The rounding must not drift between the two kinds of entry. If cards rounded up while items truncated, one ratio would mean two things in the same box. I therefore move the item expression into a small private method, GetScaledNeed, and use it for both. The comment about truncation goes with it, since that is where the cast will live. Item entries evaluate the same expression as before, so their amounts do not move.

On the card side, the need is worked out once, before the objKill text is set, and that one value feeds both the text and the comparison. Computing it separately in each place would risk a slot that displays one number and checks another. The owned count still comes from the same search over CardCollection, and with the option off the need is simply _val.

One edge deserves attention: truncation can take a small need down to nothing. A _val of 1 at ratio 0.5 gives 0 after the cast, so a single-card requirement may vanish when the option is on. Items already follow that rule, and I keep cards consistent with it rather than invent a minimum. Whoever opts in probably also deducts the cards in the callback, and that code has to truncate the same way; this still has to be checked for each caller that adopts the option. The header comment needs to describe both shapes, because the boxed argument gives no help from the compiler.

A test should pin down the three-element tuple with a ratio other than 1, showing that a card entry still asks for its full _val. It should then pass the fourth value as false and expect the same, and as true and expect the truncated amount in both the text and the check. The 5 and 1.5 pair is a good choice because it exposes rounding. The existing screen tests obtain the box through FindObjectOfType, which this leaves alone.

@@ -4,6 +4,9 @@
  * matching non-skill cards. If that lookup fails, the key is looked up in Cfg_Item, where the
  * owned count comes from the pack. Any shortfall is shown in red and clears isSuccess, which sets
  * the title and decides whether the callback is stored or the cancel button is hidden.
+ *
+ * The tuple comes in two shapes. (res, ratio, f) applies ratio to Cfg_Item entries only.
+ * (res, ratio, f, scaleCards) also applies it to ObjectConfig entries when scaleCards is true.
  */
 using System;
 using CommonCode;
@@ -26,11 +29,20 @@
 		Action completionCallback;
 		public override void InitData(System.Object obj1)
 		{
-			// The cast fails at run time unless obj1 is exactly this tuple type.
-			var tmp = ((KeyValI[] res, float ratio, Action f))obj1;
-			var mats = tmp.res;
-			var ratio = tmp.ratio;
-			var f = tmp.f;
+			KeyValI[] mats;
+			float ratio;
+			Action f;
+			// Only the four-element shape can ask for card counts to follow ratio.
+			bool scaleCards = false;
+			if (obj1 is ValueTuple<KeyValI[], float, Action, bool> ext)
+			{
+				(mats, ratio, f, scaleCards) = ext;
+			}
+			else
+			{
+				// The cast fails at run time unless obj1 is exactly this tuple type.
+				(mats, ratio, f) = ((KeyValI[] res, float ratio, Action f))obj1;
+			}
 			bool isSuccess = true;
 			for (int i = 0; i < mats.Length; i++)
 			{
@@ -51,11 +63,13 @@
 					UnityExtensions.FindText(slot, "boss").text = objCfg.GetName();
 					var tex2d = UnityExtensions.GetTexture(objCfg._img, "\r", false);
 					UnityExtensions.FindRawImage(slot, "tradeValue").texture = tex2d;
-					UnityExtensions.FindText(slot, "objKill").text = curMat._val.ToString();
+					// Object entries ignore ratio and need exactly _val cards, unless the caller
+					// passed scaleCards. The shown need and the check below use the same number.
+					var needCnt = scaleCards ? GetScaledNeed(curMat, ratio) : curMat._val;
+					UnityExtensions.FindText(slot, "objKill").text = needCnt.ToString();
 					var goHasCnt = UnityExtensions.FindText(slot, "{0}_{1}_{2}");
-					// Object entries ignore ratio and compare the card count directly with _val.
 					var fnL = GameState.CardCollection.FindAll(val => !val.rIsSkillCard && val.rObjCfg._id == curMat._key);
-					if (fnL.Count >= curMat._val)
+					if (fnL.Count >= needCnt)
 					{
 						goHasCnt.text = fnL.Count.ToString();
 					}
@@ -77,9 +91,7 @@
 					var tex2d = UnityExtensions.GetTexture(matCfg._icon, " (", true);
 					UnityExtensions.FindRawImage(slot, "ic/Effect_eq_icon_nb").texture = tex2d;
 					var goHasCnt = UnityExtensions.FindText(slot, "_g");
-					// The cast truncates, so with _val 5 and ratio 1.5 the product 7.5 becomes 7
-					// before it is passed to SumInts.
-					var needCnt = UnityExtensions.SumInts((int)(curMat._val * ratio), 0);
+					var needCnt = GetScaledNeed(curMat, ratio);
 					goHasCnt.text = needCnt.ToString();
 					var goDef = UnityExtensions.FindText(slot, "defect");
 					var defCnt = GameState.GetPackCount(curMat._key);
@@ -107,5 +119,13 @@
 				_title.text = UnityExtensions.Localize("Button");
 			}
 		}
+
+		// Needed count of one requirement after ratio, shared by item and card entries.
+		static int GetScaledNeed(KeyValI mat, float ratio)
+		{
+			// The cast truncates, so with _val 5 and ratio 1.5 the product 7.5 becomes 7
+			// before it is passed to SumInts.
+			return UnityExtensions.SumInts((int)(mat._val * ratio), 0);
+		}
 	}
 }
